Granting immortality to a character that is already immortal throws away whatever protection it had left and starts over with the new duration. A short grant that lands during a long one therefore ends the protection early, even though the player has just picked up something that should only help. A new grant should never shorten protection that is already running. Other code should also be able to ask whether a character is currently immortal and how many seconds remain, and be able to end immortality early, with the effect and damage restored correctly.

Today `Immortal(duration)` stops any running `cImmo` coroutine and starts a fresh `coroImmortal(duration)`. The coroutine plays the immo effect, sets `CanTakeDamage` to false on the sibling `CharacterHealth`, waits `WaitForSeconds(duration)`, then stops the effect and sets `CanTakeDamage` back to true. The comment above the stop explains why the old coroutine is stopped: otherwise its timer would turn damage back on before the new duration ends. That part is right. But the new duration always replaces whatever time was left, because nothing records when the current protection is meant to end.

Here is an example. Suppose `Immortal(5)` is called at a game time of 10 seconds, so protection should last until 15. At 12 seconds `Immortal(2)` arrives. The first coroutine is stopped and a two-second one takes its place, so damage comes back at 14. The character loses one second of protection it already had, purely because it received a second grant. `Controller` calls `info.Immortal(immortalTime)` from gameplay, so this can happen whenever grants overlap.

The fix that fits the code is to remember the moment protection ends, in a private `immortalUntil` float next to `cImmo`. When a grant arrives I compute its own end time, `Time.time + duration`. If a coroutine is already in flight, I stop it as now, but keep the later of the two end times. Then I start the coroutine with the remaining span, `end - Time.time`. In the example the new end is 14 and the stored one is 15, so 15 wins and the restarted coroutine waits three seconds. If `Immortal(5)` arrived at 12 instead, the new end of 17 beats 15 and protection runs to 17, the same as today.

I considered an alternative: leave a single coroutine running and have it poll `Time.time < immortalUntil` each frame, so a grant would only move the end time forward without restarting anything. That would stop the effect being replayed on every grant. But today each grant calls `PlayImmoEffect` again, and callers probably rely on that visible feedback for a pickup. The restart approach keeps that behaviour exactly.

The polling version also has a trap. A coroutine that can finish without yielding runs to completion inside `StartCoroutine`, and the returned handle would then be stored in `cImmo` after the coroutine had already cleared it. Restarting with `WaitForSeconds` avoids that, because `WaitForSeconds` always yields at least once, even for zero or negative spans. So the handle is assigned before the coroutine can reach its end.

`WaitForSeconds` runs on scaled time, and so does `Time.time`. The remaining span and the stored end therefore stay in the same clock, and a slowed or paused time scale cannot make them drift apart.

For the query side I add `IsImmortal`, which is true while `cImmo` is set and `immortalUntil` is still ahead of `Time.time`. I also add `ImmortalTimeLeft`, which is `Mathf.Max(0f, immortalUntil - Time.time)`, so callers never see a negative number. To make `cImmo` meaningful, the coroutine clears it to null after restoring damage. Because of the guaranteed yield, this always happens after `Immortal` has stored the handle, so a finished coroutine leaves `cImmo` null. The next grant then sees no protection in progress and does not compare against a stale end time.

For ending early I add `EndImmortal()`. When a coroutine handle exists, it stops it, clears the handle, resets `immortalUntil` to 0, stops the immo effect and turns `CanTakeDamage` back on. When there is no handle it does nothing. That way a character that was never immortal does not have `CanTakeDamage` forced to true behind the back of some other system that set it false. The effect-stop and damage-restore steps are now needed both at the natural end and at the early end, so I move them into one private `RestoreFromImmortal()` that both paths call. They cannot drift apart that way.

There is one awkward case. If the object is disabled while the coroutine runs, Unity stops the coroutine silently. `cImmo` then stays set and `CanTakeDamage` stays false. That is already true of the current code. With the new lines, the next `Immortal` call stops the stale handle and starts afresh, as before. `EndImmortal` now also gives a clean way out of that state, because a stale handle still counts as something to end. I am not adding an `OnDisable` hook. Reaching for sibling components while the object is being torn down could fail, and that would be a separate decision anyway.

Other edge cases behave as follows. A zero or negative duration with nothing active gives an end time at or before now. The coroutine still waits one frame and restores, so it behaves as it does today. A zero duration during active protection simply keeps the existing end. It restarts the coroutine with the remaining span and replays the effect, which matches how any grant looks today.

What callers notice is this. `Immortal` never shortens protection that is already running. Three new public members, `IsImmortal`, `ImmortalTimeLeft` and `EndImmortal`, are available. Nothing else about the signature or the effect calls changes. The comment above the stop in `Immortal` needs updating, because the new duration no longer simply replaces the old one; it now competes with it.

A test should grant 5 seconds and then 2 seconds two seconds later, and check that `CanTakeDamage` is still false at four seconds and true shortly after five. It should grant 2 and then 5 and check that protection reaches the later end. It should also check that `IsImmortal` goes false and `ImmortalTimeLeft` reads 0 after the natural end. Finally, it should check that `EndImmortal` during protection restores damage at once, and that calling `EndImmortal` with no protection leaves `CanTakeDamage` untouched.

@@ -31,6 +31,18 @@
 	[SerializeField] CharacterRenderer characterRenderer;
 	public TweenPosition tweener;
 	Coroutine cImmo;
+	// Game time (Time.time) at which the current immortality runs out; only meaningful while cImmo is set.
+	float immortalUntil = 0f;
+
+	public bool IsImmortal
+	{
+		get { return cImmo != null && Time.time < immortalUntil; }
+	}
+
+	public float ImmortalTimeLeft
+	{
+		get { return IsImmortal ? Mathf.Max(0f, immortalUntil - Time.time) : 0f; }
+	}
 
 	public bool isDemo = false;
 
@@ -183,12 +195,32 @@
 
 	public void Immortal(float duration)
 	{
-		// Stopping the earlier coroutine keeps its timer from turning damage back on before the
-		// new duration ends.
+		float end = Time.time + duration;
+
+		// Stopping the earlier coroutine keeps its timer from turning damage back on early; the
+		// restarted one runs until the later of the old and the new end, so a shorter grant never
+		// cuts running protection short.
 		if (cImmo != null)
+		{
 			StopCoroutine(cImmo);
-
-		cImmo = StartCoroutine(coroImmortal(duration));
+			if (immortalUntil > end)
+				end = immortalUntil;
+		}
+
+		immortalUntil = end;
+		cImmo = StartCoroutine(coroImmortal(end - Time.time));
+	}
+
+	public void EndImmortal()
+	{
+		// Ends immortality early; does nothing if no immortality was started here.
+		if (cImmo == null)
+			return;
+
+		StopCoroutine(cImmo);
+		cImmo = null;
+		immortalUntil = 0f;
+		RestoreFromImmortal();
 	}
 
 	IEnumerator coroImmortal(float duration)
@@ -196,8 +228,15 @@
 		GetComponent<CharacterParticles>().PlayImmoEffect();
 		GetComponent<CharacterHealth>().CanTakeDamage = false;
 
+		// WaitForSeconds always yields at least once, so cImmo is assigned before it is cleared below.
 		yield return new WaitForSeconds(duration);
 
+		RestoreFromImmortal();
+		cImmo = null;
+	}
+
+	void RestoreFromImmortal()
+	{
 		GetComponent<CharacterParticles>().StopImmoEffect();
 		GetComponent<CharacterHealth>().CanTakeDamage = true;
 	}
